EG_Champ and EG_Ligne can only be written one after the other. Code that reacts to the EG_Champ notification therefore sees the new EG_Champ next to the old EG_Ligne, a combination nobody asked for. Callers need a way to change both at once, with notifications going out only when both values are in place. Initialize should reset the two in the same way, keeping its notification order.

Initialize currently assigns zero to EG_Champ and then zero to EG_Ligne, each through its own property. The first assignment announces its change before the second one runs, so anything listening to EG_Champ reads a half-reset record. The same must happen to any caller that moves a record by writing the two properties in turn, and swapping the order only moves the problem to the other column. The class offers no operation that treats the two as a unit.

I want one public method, SetChampLigne, that takes both values. It first works out which of the two counts as changed, then stores both fields, and only then calls OnPropertyChanged for each changed one, EG_Champ before EG_Ligne. A column counts as changed when its value differs or when IsInitializing is true. The comment on Initialize implies that rule for the individual writes, since it says the zero writes count as changes even when IsInitializing is false. I keep the two existing names in the notifications and invent no combined one, because the base class probably uses the name to track columns and an unknown name could confuse it. Making one property write the other's field would be worse: callers who set a single column must keep getting just that.

Take a record holding EG_Champ 2 and EG_Ligne 5, with IsInitializing false. Under the present lines, Initialize raises EG_Champ while the pair reads 0 and 5, then raises EG_Ligne at 0 and 0. Under the new lines both notifications arrive with the pair at 0 and 0. For a caller going from 2 and 5 to 2 and 7, the new method raises only EG_Ligne; with IsInitializing true it raises both.

There is one subtle consequence. If a listener on EG_Champ itself writes EG_Ligne, today's Initialize overwrites that write with its own zero. Afterwards the listener's value survives, because both fields are already stored when it runs, and the EG_Ligne notification that follows reports whatever is there by then. I accept that, since storing again after notifying would bring back the intermediate states I am trying to remove. Whether any listener does this still has to be checked. The parameters are nullable like the fields, so null remains a legal value for either column, and the zeros in Initialize stay typed as short.

A test should record, inside the notification, both column values along with the name. It should pin the order of names, the pair seen at each step, silence when neither value differs and IsInitializing is false, and both names when it is true. A second test should run Initialize on a filled record and check that EG_Ligne is already zero when EG_Champ is announced. The comment on Initialize gains a sentence saying that the two columns are reset together.

@@ -52,6 +52,28 @@
 					this.eg_ligne = value;
 					this.OnPropertyChanged("EG_Ligne");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Writes EG_Champ and EG_Ligne as a pair. Both values are stored before the first
+		/// notification, so a listener never sees one new value beside one old value.
+		/// </summary>
+		public void SetChampLigne(Nullable<short> champ, Nullable<short> ligne)
+		{
+			bool champChanged = (this.eg_champ != champ) || this.IsInitializing;
+			bool ligneChanged = (this.eg_ligne != ligne) || this.IsInitializing;
+
+			this.eg_champ = champ;
+			this.eg_ligne = ligne;
+
+			if (champChanged)
+			{
+				this.OnPropertyChanged("EG_Champ");
+			}
+			if (ligneChanged)
+			{
+				this.OnPropertyChanged("EG_Ligne");
 			}
 		}
 
@@ -123,12 +145,12 @@
 
         /// <summary>
         /// Fields start as null on a new object, so these zero writes count as changes even when
-        /// IsInitializing is false.
+        /// IsInitializing is false. EG_Champ and EG_Ligne are reset together, so a listener on
+        /// EG_Champ already finds EG_Ligne at zero.
         /// </summary>
         public override void Initialize()
         {
-            EG_Champ = (short)0;
-			EG_Ligne = (short)0;
+			SetChampLigne((short)0, (short)0);
 			// EG_Enumere resets to null, not to an empty string; a later write of "" counts as a
 			// change.
 			EG_Enumere = null;
